The printer picker opens with nothing selected, so users must choose a printer every time, even when they want the system default. If they just confirm, no printer name comes back. The default printer should be preselected whenever it is among the installed printers.

Both printer prompts fill cbPrinter by setting its ItemsSource to PrinterSettings.InstalledPrinters and set no selection. One is the "printers" branch of Show(message, title, button). The other is Show(isPrint, title, button). The combo box therefore starts empty. In the isPrint overload, otherInfo is filled only when cbPrinter.SelectedIndex >= 0. Clicking OK without touching the list returns a CustomResult with a null otherInfo, and the caller probably has to treat that as "no printer" or ask again. The most likely choice is the system default printer, and that is the one the user has to pick by hand.

A new PrinterSettings instance already knows the default printer, because its PrinterName starts out as the default. I read that name and select it only if cbPrinter.Items contains it. I considered moving the combo setup into a shared helper, but that means a third place in the class. Each prompt needs only a few lines, so I keep the check inline in both spots, next to the ItemsSource assignment it depends on. Setting SelectedItem directly without the Contains check would not select a name that is not in the list either, because the combo box ignores such a value. The guard only makes that check explicit.

There are edge cases. On a machine with no printers, or with no default set, PrinterName is not one of the installed names, so Contains is false and the combo stays empty as it does today. In the "printers" mode the method still returns only the button result, so the preselection is only visual there. In the isPrint overload the change is visible to callers: otherInfo now carries the default printer name when the user confirms without choosing. The doc comment on that overload says otherInfo stays null when nothing is selected, so it has to mention the preselection. A test should check that the default printer is selected when it is installed and that the combo is empty when it is not.

Here is an example with printers "PDF" and "Office" where "Office" is the default. Today, clicking OK at once gives result OK with otherInfo null. With the preselection it gives result OK with otherInfo "Office". If the user picks "PDF", the result is "PDF" in both cases.

@@ -138,6 +138,12 @@
             {
                 this.cbPrinter.Visibility = Visibility.Visible;
                 this.cbPrinter.ItemsSource = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+
+                string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+                if (this.cbPrinter.Items.Contains(defaultPrinter))
+                {
+                    this.cbPrinter.SelectedItem = defaultPrinter;
+                }
             }
 
             lblTitle.Content = title;
@@ -149,8 +155,9 @@
             return result;
         }
         /// <summary>
-        /// Like the "printers" case above, but the selected printer name is returned in otherInfo;
-        /// it stays null when nothing is selected (SelectedIndex -1).
+        /// Like the "printers" case above, but the selected printer name is returned in otherInfo.
+        /// The system default printer is preselected when it is installed; otherInfo stays null
+        /// only when nothing is selected (SelectedIndex -1).
         /// </summary>
         public CustomResult Show(bool isPrint, string title, MessageBoxButton button)
         {
@@ -158,6 +165,12 @@
 
             this.cbPrinter.Visibility = Visibility.Visible;
             this.cbPrinter.ItemsSource = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+
+            string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            if (this.cbPrinter.Items.Contains(defaultPrinter))
+            {
+                this.cbPrinter.SelectedItem = defaultPrinter;
+            }
 
             lblTitle.Content = title;
             this.Title = title;
